Curves that other AI entities load into the resource AMAS agents only count once the next CreateLocalNeeds pass runs the evaluation. Until then nobody can tell that the agents' values predate those curves, and nobody can ask the layer to bring them up to date. Let callers see whether loaded curves still wait for an evaluation, request one on demand when that is the case, and detect that a later evaluation has replaced values they kept. The regular pass must keep evaluating every time it fires, and nothing may be evaluated before the first pass.

This layer has two jobs that meet in the agents. ApplyAgentModifier loads curves into them through agent.LoadCurve, and CreateLocalNeeds calls this.ResourceEvaluationAmas.Run(). Nothing connects the two today. The loop loads the curve and moves on, and the pass runs the AMAS without knowing whether any curve has changed since the previous run.

The consequence is a gap in time. I expect LoadCurve to replace only the function an agent uses and the agent's value to be recomputed in Run, though that should be confirmed in the Agent class. If so, a curve loaded after the pass has fired has no influence until the pass fires again. A reader in between gets values computed with the old curves, and the layer gives no hint of it. The city entity and two other AI layers all call ApplyAgentModifier on this layer, so whether a curve arrives in time depends on the order in which those callers run.

One option is to call Run at the end of ApplyAgentModifier. I reject it because every caller would then pay for a full evaluation whether it needs fresh values or not, and a loop that applies modifiers city by city would run the whole AMAS once per city. It would also change what existing callers get. Letting callers reach through the public ResourceEvaluationAmas property and call Run themselves is no better, because the layer would not learn of that run and each caller would have to guess whether it was needed.

So the layer keeps the state itself. HasPendingCurves becomes true when a curve is actually loaded, and RefreshEvaluation runs the AMAS only while that flag is set. The assignment sits next to LoadCurve in the innermost loop, not at the top of ApplyAgentModifier. A modifier list that reaches no agent therefore leaves the flag alone, and a refresh after it costs nothing.

The flag is deliberately coarse. It does not compare the new curve with the one the agent already has, so loading the same curve again also counts as pending. That can cause one unnecessary run, but only when somebody asks for a refresh. Comparing curves would need knowledge of how CurveReference defines equality, which I do not want to assume here.

An evaluation outside the pass creates a new question for readers. A layer that copied agent values during the pass has no way to know that a refresh has since produced newer ones. EvaluationCount answers that: the reader stores the count with its copy and compares it later. I prefer this to an event, because a handler that loads curves and asks for a refresh could trigger itself again, while a counter has no control flow of its own.

The counter also settles the start of the layer's life. RefreshEvaluation is public, so someone may call it after the AMAS object exists but before it has been loaded. Running it at that moment would move the first evaluation to a point where it does not happen today. While EvaluationCount is 0 the method returns false and leaves the flag set, and the first CreateLocalNeeds pass picks up the waiting curves. Release sets the count back to 0 and clears the flag, so a refresh on a released layer returns false before it touches the property that Release has just set to null.

Take a layer whose pass has fired three times, after which a city loads two curves. At present Run has been called three times, and the values stay those of the third run until the fourth pass. With the new members, EvaluationCount is 3 and HasPendingCurves is true after the two loads. RefreshEvaluation runs the AMAS once, returns true, and leaves the count at 4 with the flag false. A second call straight afterwards returns false and the count stays 4. If the curves are instead loaded before any pass, the count is 0, the refresh returns false, and the first pass brings the count to 1 and clears the flag.

Both paths have to do the same bookkeeping, so the call to Run moves into a private RunEvaluation that the pass and the refresh share. It clears the flag and raises the count only after Run returns. If Run throws, the curves remain pending and the count does not claim a run that never finished. The pass itself stays unconditional: I do not skip it when nothing is pending, because other inputs of the agents probably change between passes even when no curve does.

Two comments need attention. The one in CreateLocalNeeds says the AMAS runs once per pass, which reads as a complete description of when it runs and would mislead once a refresh exists. The header should mention the new way in as well. ApplyAgentModifier keeps its signature and its void return, and it still triggers no run, so current callers see no difference unless they use the new members.

A test should pin down the transitions more than the numbers the agents produce. It should check that a refresh before the first pass does nothing and keeps the flag, that a refresh with a pending curve runs exactly once, that an immediate second refresh returns false, and that a pass with nothing pending still raises the count. It should also check that Release resets both values. What remains to be checked in ResourceEvaluationAmas is that Run can safely be called a second time between two passes; since the pass already calls it repeatedly on the same instance, I expect that it can.

@@ -2,7 +2,9 @@
  * Owns the empire's resource-evaluation AMAS. Initialize creates it for the major-empire player
  * and registers a CreateLocalNeeds pass that runs it each time the pass fires, while Load and
  * Release pass through to it. Other entities call GetCityAgentGroup to find the agent group tied
- * to a city and ApplyAgentModifier to load curves into that group's agents.
+ * to a city and ApplyAgentModifier to load curves into that group's agents. Loaded curves count
+ * from the next run on: HasPendingCurves tells whether some are still waiting for one, and
+ * RefreshEvaluation runs the AMAS for them without waiting for the next pass.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,15 @@
     }
 
     public ResourceEvaluationAmas ResourceEvaluationAmas { get; private set; }
+
+    // True when ApplyAgentModifier has loaded at least one curve since the AMAS last ran. Loading
+    // the curve an agent already has counts as well.
+    public bool HasPendingCurves { get; private set; }
+
+    // Number of completed runs, from the pass and from RefreshEvaluation together; Release sets it
+    // back to zero. A reader that keeps agent values can store the count with them and compare it
+    // later to find out that a newer run has replaced them.
+    public int EvaluationCount { get; private set; }
 
     public Cyrotor.Unity.AI.Amas.Amas Amas
     {
@@ -48,6 +59,8 @@
                     {
                         Agent agent = validatedAgents[k];
                         agent.LoadCurve(agentModifierList[i].CurveReference);
+                        // Set per loaded curve, so a list that reaches no agent requests no run.
+                        this.HasPendingCurves = true;
                     }
                 }
             }
@@ -64,6 +77,26 @@
         // Groups are matched by the GUID of their context object, and groups whose context is not
         // a game entity never match; callers treat a null result as no group.
         return amas.Children.Find((AgentGroup agentGroup) => agentGroup.ContextObject is IGameEntity && (agentGroup.ContextObject as IGameEntity).GUID == city.GUID);
+    }
+
+    public bool RefreshEvaluation()
+    {
+        // Returns true when the AMAS has been run. The first run always belongs to the
+        // CreateLocalNeeds pass: before it, curves stay pending and the pass picks them up.
+        if (this.EvaluationCount == 0)
+        {
+            return false;
+        }
+
+        // Without a new curve the values of the last run are kept. Callers that load curves into
+        // several groups should do all of that first and then refresh once.
+        if (!this.HasPendingCurves)
+        {
+            return false;
+        }
+
+        this.RunEvaluation();
+        return true;
     }
 
     public override IEnumerator Initialize(AIEntity aiEntity)
@@ -94,12 +127,24 @@
         base.Release();
         this.ResourceEvaluationAmas.Release();
         this.ResourceEvaluationAmas = null;
+        // A zero count also keeps RefreshEvaluation from running the released AMAS.
+        this.HasPendingCurves = false;
+        this.EvaluationCount = 0;
     }
 
     protected override void CreateLocalNeeds(StaticString context, StaticString pass)
     {
         base.CreateLocalNeeds(context, pass);
-        // The AMAS runs once per CreateLocalNeeds pass, after the base layer's own work.
+        // Every CreateLocalNeeds pass runs the AMAS after the base layer's own work, whether or
+        // not curves are pending. RefreshEvaluation can add runs between two passes.
+        this.RunEvaluation();
+    }
+
+    private void RunEvaluation()
+    {
         this.ResourceEvaluationAmas.Run();
+        // Updated only once Run has returned, so a run that throws leaves the curves pending.
+        this.HasPendingCurves = false;
+        this.EvaluationCount++;
     }
 }
